A successful read-mail reply puts a brand-new mail object into the player's mail list instead of updating the cached one. Any list row or view still holding the old object keeps the stale status and content. A reply for a mail that is not cached is dropped from the list, but the panel is still told it was read. The list is also fixed when the message object is built, not when the reply arrives. A reply should update the cached mail in place, add it when it is missing, and use the player's current list.

Today, when the result code is success, Recv searches `allMails` for an entry whose `m_nMailID` matches the decoded `md`. If it finds one, it overwrites that list slot with `md` and leaves the old object alone. The comment above that slot assignment already admits the cost: any code still holding the old `S_MailData` keeps the old values. A mail panel row, a detail view or an unread counter built from those objects is the likely holder. So the very thing a read reply exists to change, the status, goes stale wherever the old reference lives. The list then holds one object and the views hold another.

There are two further gaps in the same area. When no cached mail matches the ID, the list is left unchanged, yet `MailPanel.instance.mailRead` and `checkUnreadMail` are still called. The panel is told about a mail that the player data knows nothing about. Also, `allMails` is a field initializer that reads `ClientDataManager.CurrNewPlayerData.allMails` when the message object is constructed. That is probably fine when a fresh object is cloned per message. But it binds the handler to whatever list existed at construction, and it throws at construction if `CurrNewPlayerData` is null at that moment. The message factory registers `XCReadMail.Clone` under id 2681, so construction goes through that delegate. I keep `Clone` and the constructor exactly as they are.

Concretely, I want the success branch to return one record and use it everywhere. If a cached mail with the same ID exists, that object gets the new values and stays in the list. If none exists, the decoded mail is appended and becomes the cached record. The panel is then notified as before. The result codes, the log line and the wire decoding do not change at all.

One alternative would be to keep the slot replacement and also tell the panel to rebuild from the list. That needs panel methods this handler does not call today, and it still leaves stray references stale. Copying fields into the existing object fixes every holder at once and needs nothing from outside this class. I also considered making `allMails` a local lookup inside Recv. A read-only property that returns null when there is no player data does the same job. It also keeps the member name, so nothing else in the class has to change.

The copy has to cover every field Recv decodes: status, title size and title, content size and content (with the `[402D16]` prefix already applied), sender size and sender, both award lists, and time. The mail ID already matches, so it is left alone. After decoding the awards, Recv calls `Global.GetMailItemName(md)`, which probably derives item names from the award IDs into other fields of the record. I cannot be sure which fields those are. So rather than copying them by name, I call `Global.GetMailItemName` again on the cached object after its award lists are replaced. Whatever it fills in is then recomputed from the new awards. It is called on a single `S_MailData` exactly as Recv already calls it.

Handing the decoded award lists to the cached object is fine. The decoded `md` is only used for this reply and is never put in the list in the update case, so the two objects sharing those lists causes no aliasing trouble. The content prefix is added once per decode to the freshly read string. Copying that string means the cached content carries the prefix exactly once, never twice.

For the missing-mail case, appending puts the mail at the end of the list. I don't know whether the panel sorts the list or reads it in order. Probably it recounts unread mail from `allMails`, in which case the appended mail now counts the way its status says. I accept end-of-list placement, since the alternative is a panel told about a mail the data doesn't hold. The `Find` predicate also skips null entries, so one bad slot cannot throw in the middle of a reply.

If `CurrNewPlayerData` is null when the reply arrives, the property yields null. The helper then returns the decoded mail without touching any list, and the panel is still notified, which matches what happens today when the ID is not found. Construction can no longer throw on that field, because the property is only read inside Recv on a success result.

Take a cached mail with ID 77 and status 0 that a panel row still references, and a reply with result 0, ID 77 and status 1. Under the present lines, slot `IndexOf(curMail)` gets the new object with status 1, but the row's object still reads status 0. Under the new lines, that same object's `m_nStatus` becomes 1. It stays at the same index, the row sees 1, and `mailRead(77, 1)` is called as before.

Now take a reply with result 0 for ID 90 when no cached mail has ID 90. Today the list keeps its length and the panel is told that mail 90 was read. With the change, the decoded mail is appended, so the list grows by one and the panel call is identical. A reply with result 1 changes nothing under either version apart from the log line, because the success check is untouched.

Beyond the success branch, the file header comment says Recv "swaps it into the player's mail list by ID", and that becomes false, so I rewrite it to describe the in-place copy and the append. The comments around the old search and slot assignment go away together with that code. The doc comment on `allMails` now says the list is looked up at read time.

A test should decode a reply for an ID already cached and check two things: `ReferenceEquals` between the cached entry before and after, and that every decoded field, including both award lists and the time, appears on that entry. A second case should send an unknown ID and expect the list to grow by exactly one, with the decoded mail last. A third should run with no player data and expect no exception. Replies with a non-zero result should leave both the list and the cached objects untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to reading a mail. Recv decodes the full mail record, and on a
- * success code swaps it into the player's mail list by ID and tells an open MailPanel to mark it
- * read and recount unread mail. Any non-zero result is only logged.
+ * success code copies it into the cached mail with the same ID in the player's current mail list
+ * (appending it when no cached mail has that ID) and tells an open MailPanel to mark it read and
+ * recount unread mail. Any non-zero result is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
     int result;
     S_MailData md;
     /// <summary>
-    /// Taken from the current player data when the message object is built, not looked up again in
-    /// Recv.
+    /// Looked up from the current player data each time it is read, so a reply always lands in the
+    /// list the player holds at that moment. Null when there is no player data.
     /// </summary>
-    List<S_MailData> allMails = ClientDataManager.CurrNewPlayerData.allMails;
+    List<S_MailData> allMails
+    {
+        get
+        {
+            if (ClientDataManager.CurrNewPlayerData == null)
+            {
+                return null;
+            }
+            return ClientDataManager.CurrNewPlayerData.allMails;
+        }
+    }
 
     public XCReadMail()
     {
@@ -96,20 +107,9 @@
 
         if (result == (int)Results.success)
         {
-            // Matches on m_nMailID. When no cached mail has that ID, the list is left unchanged,
-            // but the panel below is still notified.
-            S_MailData curMail = allMails.Find(delegate(S_MailData _md)
-            {
-                return _md.m_nMailID == md.m_nMailID;
-            });
-            //update mail data
-            if (curMail != null)
-            {
-                // Replaces the list slot with the new object rather than editing the old one, so
-                // code still holding the old S_MailData keeps the old values.
-                allMails[allMails.IndexOf(curMail)] = md;
-                curMail = md;
-            }
+            //update mail data; the cached record keeps its identity, so every holder sees the
+            //new values
+            UpdateCachedMail(md);
             //MailPanel update
             if (MailPanel.instance != null)
             {
@@ -117,6 +117,52 @@
                 MailPanel.instance.checkUnreadMail();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies a decoded mail into the cached record with the same m_nMailID. A mail not yet cached
+    /// is appended to the list. Without player data the list is left alone. Returns the record
+    /// that now stands for this mail.
+    /// </summary>
+    S_MailData UpdateCachedMail(S_MailData decoded)
+    {
+        List<S_MailData> mails = allMails;
+        if (mails == null)
+        {
+            return decoded;
+        }
+
+        S_MailData curMail = mails.Find(delegate(S_MailData _md)
+        {
+            return _md != null && _md.m_nMailID == decoded.m_nMailID;
+        });
+        if (curMail == null)
+        {
+            mails.Add(decoded);
+            return decoded;
+        }
+
+        CopyMailData(decoded, curMail);
+        return curMail;
+    }
+
+    /// <summary>
+    /// Copies every field Recv decodes, except the matching mail ID, then rebuilds the item names
+    /// on the target from its new award lists.
+    /// </summary>
+    static void CopyMailData(S_MailData from, S_MailData to)
+    {
+        to.m_nStatus = from.m_nStatus;
+        to.m_nTitleSize = from.m_nTitleSize;
+        to.m_szTitle = from.m_szTitle;
+        to.m_nContexSize = from.m_nContexSize;
+        to.m_szContext = from.m_szContext;
+        to.senderSize = from.senderSize;
+        to.senderContent = from.senderContent;
+        to.m_nAwardData = from.m_nAwardData;
+        to.m_nAwardDataNum = from.m_nAwardDataNum;
+        to.m_nTime = from.m_nTime;
+        Global.GetMailItemName(to);
     }
 
     public override void Execute(byte[] bytes, uint offset)
